The batch downloads in the property commands are spelled out as long chains of identical `if (lastErr == Def.EDS_ERR_OK) { lastErr = ...; }` blocks: nine for the property batch and five for the descriptor batch. The shutdown-timer command uses the same guard on a value it has only just set to OK. This makes it hard to see which IDs a batch covers, and easy to break the order or the stop-on-first-failure rule when an ID is added. The batches should read as a plain list of IDs. Download order, early stop, unlock and notification behaviour must stay exactly as they are.

Both property commands treat a PropertyID of 65535 as "download the whole batch". GetPropertyCommand does this with nine copies of the same guarded block. Each copy checks that lastErr is still OK and then calls DownloadProperty with the next ID and the shared param. GetPropertyDescCommand does the same with five copies calling DownloadPropertyDesc. The result is correct, but the information that matters is scattered over dozens of lines: which IDs, in what order, and that the first failure ends the batch. The IDs are 1024, 1030, 1029, 1026, 1031, 1027, 256, 1025 and 262 for properties, and the first five of those for descriptors.

The guarded-chain idiom also invites mistakes. To add an ID to the property batch, a maintainer has to copy a four-line block and put it in the right place. If they drop the guard or paste the block after the wrong one, the code still compiles. Dropping the guard means a later download silently overwrites an earlier failure code, so lastErr no longer holds the first error. Nothing in the shape of the code protects against that.

ExtendShutDownTimerCommand shows the same habit in its most stilted form. It declares lastErr as Def.EDS_ERR_OK, then immediately tests whether lastErr equals Def.EDS_ERR_OK before calling ExtendShutDownTimer. That test can never be false. The call can simply initialise lastErr, and the existing `if (lastErr != Def.EDS_ERR_OK)` classification below it then reads naturally.

For the batches, I want the ID list to be data and the stop-on-failure rule to be control flow written once. Each command gets a private static readonly uint array of its batch IDs, in the current order. The body of the 65535 branch becomes a foreach that assigns lastErr from the download and breaks as soon as the result is not OK. I considered a single shared array with the descriptor command taking its first five entries. That would tie the two batches together in a way the code does not promise today, and a later change to one batch would quietly affect the other. Two separate arrays keep each command's list self-contained. I also considered `Array.TrueForAll` or a LINQ `All` over the IDs. Those hide the assignment to lastErr inside a lambda, and the file has no LINQ import, so a plain loop with break is clearer and stays in the file's style.

The loop must match the old chain exactly. The 65535 branch is only reached inside the outer `if (lastErr == Def.EDS_ERR_OK)`, so lastErr is OK when the loop starts and the first download always runs. That is the same as the first guarded block. Each later download ran only while lastErr was OK, which is what break-on-non-OK gives. After a break, lastErr holds the failing code, as it did when the remaining guards were skipped. If every download succeeds, lastErr ends as OK. The else branch for a single PropertyID, the `lockChanged` unlock, and the switch or if that turns the code into a warning or error all stay outside the changed region and are untouched.

Take a concrete case: PropertyID 65535 and Param 0, where DownloadProperty(1029, 0) returns some non-OK code E. Under the current lines, the model receives 1024 and 1030, then 1029. Every later guard sees E, so 1026, 1031, 1027, 256, 1025 and 262 are never requested. TemporaryUnLock runs because lockChanged is true, and E is stored, and reported unless it is 7. Under the new lines, the foreach issues 1024, 1030 and 1029, sees E and breaks. Then the same unlock, notification and LastError assignment follow. The existing comment about 1029 failing and 1026 through 262 not being requested therefore stays true. Its phrase "in this order" now refers to the array order, which is identical.

A second case is PropertyID 1024 with Param 3. It takes the else branch and calls DownloadProperty(1024, 3) once, both before and after. For the descriptor command, a failure on 1026 still leaves 1031 unrequested, which is what its comment says.

The arrays are static because the ID lists never change and need not be allocated per command. They are readonly so the field cannot be reassigned. The element values could still be written from inside the class, but nothing does that. They are private, so no caller or sibling command sees a new name. CommandType, PropertyID, Param, the constructors and the public surface stay as they are. This matters for the test that builds a GetPropertyCommand from an ID and a zero param, and for Processor.put's duplicate detection, which reads PropertyID and Param through those properties.

Edge cases are few. The arrays are non-empty literals, so the loop never skips the batch entirely. The literal 65535 stays where it is; naming the sentinel is a separate question. ExtendShutDownTimerCommand still calls ExtendShutDownTimer exactly once, still raises busy as a warning and other codes as errors, and still stores the code and returns true.

A test should pin down the download order and the early stop. With a fake model that records calls and fails on a chosen ID, a 65535 GetPropertyCommand should request exactly the IDs up to and including the failing one, in array order. It should call TemporaryUnLock once and leave LastError equal to the failing code. A run where every download succeeds should request all nine IDs and end with LastError OK. The descriptor command needs the same checks with its five IDs.

@@ -266,12 +266,8 @@
         /// </summary>
         public override bool execute()
         {
-            uint lastErr = Def.EDS_ERR_OK;
-
-            if (lastErr == Def.EDS_ERR_OK)
-            {
-                lastErr = this.model.ExtendShutDownTimer();
-            }
+            uint lastErr = this.model.ExtendShutDownTimer();
+
             if (lastErr != Def.EDS_ERR_OK)
             {
                 // Busy is raised as a warning rather than an error; LastError still holds it.
@@ -326,6 +322,12 @@
             get { return CommandType.GetProperty; }
         }
 
+        // Downloaded in this order when PropertyID is 65535; the first failure stops the batch.
+        private static readonly uint[] batchPropertyIDs =
+        {
+            1024, 1030, 1029, 1026, 1031, 1027, 256, 1025, 262
+        };
+
         /// <summary>
         /// Takes the temporary lock, downloads one property or a fixed batch, releases the lock,
         /// then classifies lastErr; each step runs only while lastErr is still OK.
@@ -356,44 +358,14 @@
                 // 262 are not requested and lastErr keeps the code from 1029.
                 if (propertyID == 65535)
                 {
-                    if (lastErr == Def.EDS_ERR_OK)
+                    foreach (uint id in batchPropertyIDs)
                     {
-                        lastErr = this.model.DownloadProperty(1024, param);
+                        lastErr = this.model.DownloadProperty(id, param);
+                        if (lastErr != Def.EDS_ERR_OK)
+                        {
+                            break;
+                        }
                     }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadProperty(1030, param);
-                    }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadProperty(1029, param);
-                    }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadProperty(1026, param);
-                    }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadProperty(1031, param);
-                    }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadProperty(1027, param);
-                    }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadProperty(256, param);
-                    }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadProperty(1025, param);
-                    }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadProperty(262, param);
-                    }
-
-
                 }
                 else
                 {
@@ -449,6 +421,12 @@
         }
         private PropertyDescChangedEventArgs e;
 
+        // Downloaded in this order when PropertyID is 65535; the first failure stops the batch.
+        private static readonly uint[] batchPropertyIDs =
+        {
+            1024, 1030, 1029, 1026, 1031
+        };
+
         public override bool execute()
         {
             uint propertyID = this.e.PropertyID;
@@ -470,26 +448,14 @@
                 // unrequested.
                 if (propertyID == 65535)
                 {
-                    if (lastErr == Def.EDS_ERR_OK)
+                    foreach (uint id in batchPropertyIDs)
                     {
-                        lastErr = this.model.DownloadPropertyDesc(1024);
+                        lastErr = this.model.DownloadPropertyDesc(id);
+                        if (lastErr != Def.EDS_ERR_OK)
+                        {
+                            break;
+                        }
                     }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadPropertyDesc(1030);
-                    }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadPropertyDesc(1029);
-                    }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadPropertyDesc(1026);
-                    }
-                    if (lastErr == Def.EDS_ERR_OK)
-                    {
-                        lastErr = this.model.DownloadPropertyDesc(1031);
-                    }
                 }
                 else
                 {
